The command language has no way to discover what can be addressed. send, show and type all need exact object names and short component type names, but no command reveals them. Add an "objects" command that lists the active objects and their components, and with "all" the inactive ones too.

Today every command that targets something takes names on faith. Find matches an exact object name. Show picks a component by comparing its short type name, `k.GetType().Name`, or takes the literal "GameObject". The only listing command is "screen", and it only prints Text components. Someone writing a command script has no way to learn which objects exist or what a component is called. A typed "objects" falls to the default case and logs "error: unknown command: objects".

I want a listing that mirrors how lookups already work. It will print one line per object: the object's name, then the short type names of its components. Those are the same strings Show compares against. By default it walks Active(), the same set that send and type search. Show also reaches inactive objects, since it calls Find with activeOnly false. So an optional second word "all" switches to every non-null entry of EngineHost.SceneObjects, and any object that is not activeInHierarchy gets an " (inactive)" suffix. I considered a name filter instead of "all", but the one real gap is the active/inactive split between send and show, and a flag covers exactly that. Order follows the scene list as returned, with no sorting, so the default listing matches which duplicate Find would pick first.

Take a scene with an active object Player that carries a Transform and a Health component, and an inactive Menu with a Transform. "objects" logs "Player: Transform, Health". "objects all" logs that line and then "Menu (inactive): Transform". Any other second word is treated as no flag. A bare "objects" never touches w[1], so it cannot raise the missing-arguments error.

Nothing else changes: existing commands, their messages and Run are untouched. A test through Execute should check three things: the default listing omits inactive objects, "all" includes them with the suffix, and the component names printed are ones that show accepts.

@@ -59,6 +59,9 @@
                     foreach (Text t in Active().SelectMany(o => o.GetComponents<Text>()))
                         EngineHost.Log(t.gameObject.name + ": " + t.text);
                     break;
+                // "objects" lists active objects; "objects all" adds the inactive ones that show
+                // can still reach.
+                case "objects": ListObjects(w.Length > 1 && w[1] == "all"); break;
                 case "gizmos": DrawGizmos(); break;
                 default: EngineHost.Log("error: unknown command: " + line); break;
             }
@@ -86,6 +89,16 @@
     static GameObject[] Active()
     {
         return EngineHost.SceneObjects.Where(o => o != null && o.activeInHierarchy).ToArray();
+    }
+
+    static void ListObjects(bool includeInactive)
+    {
+        // One line per object in scene order, followed by the short type names of its components,
+        // which are the names show takes; inactive objects are marked.
+        GameObject[] objs = includeInactive ? EngineHost.SceneObjects.Where(o => o != null).ToArray() : Active();
+        foreach (GameObject o in objs)
+            EngineHost.Log(o.name + (o.activeInHierarchy ? "" : " (inactive)") + ": "
+                + string.Join(", ", o.GetComponents<Component>().Select(c => c.GetType().Name)));
     }
 
     static GameObject Find(string name, bool activeOnly)
